The lime kiln model writes out each wall of its square rings by hand: the outlet ring, the crown and the inlet ring each take four boxes whose corners must agree. Changing one wall thickness means correcting eight numbers consistently, and a slip leaves a gap or an overlap. The shaft insets are likewise a list of six values that only follow a fixed step. Each of these shapes should be stated once by its extent and thickness, and the insets by their rule. The finished model must stay identical: same part names, coordinates, materials and order.

The parts list describes three square rings box by box. The crown is four brick boxes, and the out ring and the in ring are four iron boxes each. None of those twelve lines carries an independent decision beyond its name: once the outer extent, the depth and the wall thickness of a ring are known, every other coordinate follows. The present text records the results of that arithmetic and leaves the reader to recover the rule.

The crown shows the cost. It spans 40 to 88 on x and z, with walls 6 thick, so the inner edges are at 46 and 82. The value 46 appears as a wall edge four times across the south, west and east boxes, and 82 appears four times across the north, west and east boxes. Making the wall thicker means finding all eight and changing each in the right direction. Missing one still compiles and still draws something, only with a slit or two boxes sharing space, which is easy to overlook in review.

The in ring is the same figure with other numbers: 20 to 44 on both axes, y 252 to 256, walls 4 thick. Both flat rings also list their walls in the same order, south, north, west, east, with south and north running the full width and the other two filling the space between. That makes one helper for flat rings a true match and not a forced one. It takes the name prefix, the extent, the two heights, the wall and the material, and works out the inner edges in a single place.

The out ring stands upright at the front, with z running 0 to 4 and the square lying in x and y. Its walls are named top, bottom, west and east, and the high wall comes first where the flat rings begin with the low one. I could stretch one helper over both cases with an orientation switch, but it would have to swap axes, change two names and reverse the order of the first pair. Two short methods that each read as a small table are easier to check. The upright one has a single caller, so I accept it for the sake of stating all three rings the same way, not because it saves lines.

Not everything that looks like a ring should go through the helper. The hopper boxes beside the crown are the tempting case: the south one spans x 20 to 48 with a thickness of 4, but the west one runs z 24 to 48, where the flat ring rule would stop it at 44. Passing the hopper through the same method would move geometry, so it stays written out.

Order is the next constraint. The poke hole sits between the out ring and the crown, and the eye comes directly after the crown. I want the resulting sequence unchanged, because whatever builds the mesh may probably depend on it, and there is no reason to find out. Breaking the initializer into several pieces with range calls between them would preserve the sequence, but it would scatter what is now one readable table. C# lets a collection initializer use an extension method named Add, so a small private one that accepts an array of parts lets a ring sit in the table exactly where its four boxes sit today. Calls that pass a single part still bind to the list's own Add, since an instance method that applies is preferred.

Working the crown through confirms the match. Today the west wall is written as 40, 244, 46 to 46, 250, 82. With a minimum of 40, a maximum of 88 and a wall of 6, the inner edges come out at 46 and 82, and the west entry gives the same two corners under the name "crown west". For the out ring, the top wall is written as 20, 40, 0 to 44, 44, 4; from 20, 44 and a wall of 4 the upright helper starts that box at y 40 and ends it at 44, again unchanged. These are small whole numbers held as floats, so the additions and subtractions are exact.

The shaft loop has the same weakness in a smaller form. It creates a six-element array on every pass and indexes it with n, although the values 7, 10, 13, 16, 19, 22 are simply 7 plus three times n. Writing that rule gives 7 for n 0, 13 for n 2 and 22 for n 5, the last agreeing with the comment above it that insets run 7 to 22. The comment on the middle band, which says tier 2 has inset 13, also remains true. The special top for the last tier is a real exception, so I leave it alone.

A later adjustment becomes simpler but not automatic. Raising the crown wall to 8 would be one argument, and the west wall would then run from 40, 244, 48 to 48, 250, 80. The eye, which fills 46 to 82 inside the crown, would still need its own decision. I do not tie the two together, because the eye is a separate part with its own heights and material.

Outside this class nothing has to move. The block table maps BlockId.LimeKiln to LimeKilnModel.Model, and that field keeps its name and type; the new methods are all private. The summary at the top of the file describes how the list is assembled, so it should mention the ring helpers, otherwise a reader would take every entry in the table for a single box.

A test worth having would pin the twelve ring parts by name, both corners and material, together with their positions relative to the poke hole and the eye, and the insets of all six tiers. Comparing against literal coordinates matters here, because expected values computed with the same formula would repeat any mistake in it. How such a test reads the parts back from the model still has to be checked against the model type.

@@ -1,7 +1,8 @@
 /*
  * Describes a lime kiln as named boxes on a 128 by 128 footprint rising to y 256: a limestone base
  * with a front arch, six stepped shaft tiers, a top deck and a railing. Parts() starts from a
- * fixed list and appends the tiers, a band and the railing that it computes, while P() wraps each
+ * fixed list, where FlatRing() and UprightRing() each stand for the four walls of a square ring,
+ * and appends the tiers, a band and the railing that it computes, while P() wraps each
  * box with an optional group id. Model is built once and gives the single Fire group a glow that
  * runs on Lit activity.
  */
@@ -30,16 +31,10 @@
                 P("cement heap low", 14, 6,  6,   50, 14,  30, PartMaterial.Cement),
                 P("cement heap high",20,14, 10,   44, 22,  28, PartMaterial.Cement),
 
-                P("out ring top",   20, 40,  0,   44, 44,   4, PartMaterial.Iron),
-                P("out ring bottom",20, 20,  0,   44, 24,   4, PartMaterial.Iron),
-                P("out ring west",  20, 24,  0,   24, 40,   4, PartMaterial.Iron),
-                P("out ring east",  40, 24,  0,   44, 40,   4, PartMaterial.Iron),
+                UprightRing("out ring", min: 20, max: 44, z0: 0, z1: 4, wall: 4, PartMaterial.Iron),
 
                 P("poke hole",      84, 30, 3.5f,  96, 40,  4, PartMaterial.Glow, Fire),
-                P("crown south",    40, 244, 40,   88, 250, 46, PartMaterial.Brick),
-                P("crown north",    40, 244, 82,   88, 250, 88, PartMaterial.Brick),
-                P("crown west",     40, 244, 46,   46, 250, 82, PartMaterial.Brick),
-                P("crown east",     82, 244, 46,   88, 250, 82, PartMaterial.Brick),
+                FlatRing("crown", min: 40, max: 88, y0: 244, y1: 250, wall: 6, PartMaterial.Brick),
                 P("eye",            46, 245, 46,   82, 247, 82, PartMaterial.Glow, Fire),
                 P("hopper south",   20, 244, 20,   48, 252, 24, PartMaterial.Iron),
                 P("hopper west",    20, 244, 24,   24, 252, 48, PartMaterial.Iron),
@@ -50,10 +45,7 @@
                 P("charge coal",    34, 244, 36,   44, 251, 44, PartMaterial.Coal),
                 P("chute",          44, 246, 44,   58, 248, 58, PartMaterial.Iron),
 
-                P("in ring south",  20, 252, 20,   44, 256, 24, PartMaterial.Iron),
-                P("in ring north",  20, 252, 40,   44, 256, 44, PartMaterial.Iron),
-                P("in ring west",   20, 252, 24,   24, 256, 40, PartMaterial.Iron),
-                P("in ring east",   40, 252, 24,   44, 256, 40, PartMaterial.Iron),
+                FlatRing("in ring", min: 20, max: 44, y0: 252, y1: 256, wall: 4, PartMaterial.Iron),
             };
             // Each tier is 32 tall from y 72 and is inset 3 more on every side than the one below
             // it.
@@ -64,7 +56,7 @@
                 int y = 72 + n * 32, t = n == 5 ? 244 : y + 32;
                 // Insets run 7 to 22, so n 0 covers x and z 7..121 and n 5 covers 22..106, always
                 // centred on 64.
-                int i = new[] { 7, 10, 13, 16, 19, 22 }[n];
+                int i = 7 + n * 3;
                 parts.Add(P($"shaft {n}", i, y, i, 128 - i, t, 128 - i, PartMaterial.Limestone));
             }
             // Sits at y 158..161 within tier 2 (y 136..168, inset 13), reaching one unit past that
@@ -93,6 +85,47 @@
                 new UnityEngine.Vector3(x1, y1, z1), material, group);
 
         /// <summary>
+        /// A square ring lying flat, running min to max on both x and z. South and north take the
+        /// full width; west and east fill the space between them, so no two walls overlap.
+        /// </summary>
+        private static ModelPart[] FlatRing(string name, float min, float max, float y0, float y1, float wall,
+            PartMaterial material)
+        {
+            float innerMin = min + wall, innerMax = max - wall;
+            return new[]
+            {
+                P($"{name} south", min,      y0, min,        max,      y1, innerMin, material),
+                P($"{name} north", min,      y0, innerMax,   max,      y1, max,      material),
+                P($"{name} west",  min,      y0, innerMin,   innerMin, y1, innerMax, material),
+                P($"{name} east",  innerMax, y0, innerMin,   max,      y1, innerMax, material),
+            };
+        }
+
+        /// <summary>
+        /// A square ring standing upright, running min to max on both x and y. Top and bottom take
+        /// the full width; west and east fill the space between them.
+        /// </summary>
+        private static ModelPart[] UprightRing(string name, float min, float max, float z0, float z1, float wall,
+            PartMaterial material)
+        {
+            float innerMin = min + wall, innerMax = max - wall;
+            return new[]
+            {
+                P($"{name} top",    min,      innerMax, z0,   max,      max,      z1, material),
+                P($"{name} bottom", min,      min,      z0,   max,      innerMin, z1, material),
+                P($"{name} west",   min,      innerMin, z0,   innerMin, innerMax, z1, material),
+                P($"{name} east",   innerMax, innerMin, z0,   max,      innerMax, z1, material),
+            };
+        }
+
+        /// <summary>
+        /// Lets a ring stand as one entry in the list initializer in Parts(), keeping its walls in
+        /// place among the single boxes.
+        /// </summary>
+        private static void Add(this List<ModelPart> parts, ModelPart[] ring)
+            => parts.AddRange(ring);
+
+        /// <summary>
         /// The draw hole, poke hole and eye glow only on Lit activity.
         /// </summary>
         public static readonly PartModel Model = new(
